The kill-switch snapshot can disagree with the filters when its writers run at the same time. Publish, MarkWindowsShutdown and MigrateBootMarker all write through one fixed temporary file. Two writes that overlap can collide on that file and one of them fails.

Worse, MarkWindowsShutdown reads the snapshot and writes it back later. If Release removes the filters and deletes the file in that window, an active snapshot appears again with no filters behind it.

Snapshot writes and Release should happen one at a time. A Release that overlaps a write must never leave an active snapshot behind.

The guard has two kinds of state: the WFP filters in the kernel and the JSON snapshot on disk. The rest of the service trusts the snapshot. `Active` reads it, and callers decide whether to call `Release` based on that value. The shutdown marker exists so that recovery on the next start can find it. The useful invariant is that an active snapshot means the filters are in place, or at least were meant to be.

Today nothing in the class orders the operations that touch the snapshot. `Arm` commits its transaction and then calls `Publish("armed")`. `Release` commits the removal of the filters and the sublayer and then deletes the file. `MarkWindowsShutdown` and `MigrateBootMarker` each read the persisted snapshot, decide, and then call `Save` with a modified copy. `Save` writes `GuardStatus.FilePath + ".tmp"` and moves it over the target.

These entry points are reached from different places. The service calls `MarkWindowsShutdown` from its shutdown handling and passes `KernelGuard.Release` as a callback. The proxy session publishes "connected" and "blocked" and releases the guard on its own path. The host program publishes "blocked" from a failure path. These very probably run on different threads at times, and a Windows shutdown arriving while a session is tearing down is exactly when they overlap.

The first problem is the fixed temporary name. Suppose thread A writes "FilePath.tmp" and thread B writes the same name right after. A moves it over the target. B's `File.Move` then finds no source file and throws. If the two writes overlap while A still has the file open, B gets a sharing violation from `File.WriteAllText` instead. Either way one of the writes fails with an I/O exception. One caller wraps its `Publish("blocked")` in an empty catch, so that write is silently lost. The others propagate the exception.

The second problem is worse because nothing fails loudly. `MarkWindowsShutdown` reads the snapshot with Active true and phase "connected". `Release` then commits the filter removal and deletes the file. `MarkWindowsShutdown` continues and saves a copy with Active true and phase "windows-shutdown". The kernel has no filters and no sublayer, but the file says the guard is armed and that Windows went down with it. On the next start `Active` reports true. Recovery probably treats that marker as an armed guard from a previous boot. `MigrateBootMarker` has the same read-then-write shape and the same window.

A smaller form exists between `Arm` and `Release`. If `Release` runs between `Arm`'s `Commit` and its `Publish("armed")`, the filters are gone and the file is deleted. Then `Publish` writes an active snapshot for filters that no longer exist.

My fix is one static lock object shared by every operation that changes the snapshot together with the filters. `Release` holds it across its transaction and the file deletion. `Arm` holds it across its transaction and the `Publish`. `MarkWindowsShutdown` and `MigrateBootMarker` hold it across their read and their `Save`. `Publish` takes it around its `Save`.

With the lock, the shutdown case becomes one of two orders. If `Release` goes first, the file is already deleted when `MarkWindowsShutdown` reads it, `ReadPersisted` presumably reports it inactive, and nothing is written. If `MarkWindowsShutdown` goes first, it writes "windows-shutdown" and `Release` then deletes that file. The resurrected snapshot cannot occur.

`Monitor` is reentrant, so `Arm` holding the lock while it calls `Publish`, which takes it again, is safe.

`Arm` awaits `Resolve` before anything else, and a `lock` statement cannot contain an await. That fits the existing design: resolution already happens before the transaction. I take the lock after the await, around the synchronous part only, and extend the existing comment to say so. The network lookups, up to three seconds each, therefore never hold up a `Release` or a shutdown marker. Holding the lock across the WFP transaction itself is fine because those calls are synchronous and do not call back into this class. `Attach` only touches the adapter filters and never the snapshot, so it stays outside. `SelfTest` never commits, so it stays outside too.

I also considered keeping the fixed temporary name, since the lock already serialises writers inside this process. I still give each write its own name, built from a new GUID. The snapshot directory is shared with other readers and probably with another host process that can call `Release`, and the in-process lock does nothing for those. A per-write name means two writers from different processes at worst race on the final `File.Move`, which replaces the target atomically, instead of moving each other's half-written file. Wrapping the write and the move in try/finally, and deleting the temporary file if it still exists, means a failed write leaves no stray file behind. After a successful move the temporary file no longer exists, so the finally does nothing.

Two other approaches were possible and I rejected both. A released flag on the instance would only cover `Publish` on that instance. It would do nothing for `MarkWindowsShutdown`, which is static and works from the file alone. Re-checking the file right before the move would only narrow the window, not close it.

One case stays as it is. A `Publish` that starts after `Release` has fully finished still writes an active snapshot. That is an ordering choice by the caller, not an interleaving, and the lock does not change it.

Nothing visible to callers changes. Every signature, return value and phase string stays the same. `Release` still deletes the file only after `Commit` returns. `Arm` still publishes only after `Commit` succeeds. The doc comments and inline comments on `Release`, `MarkWindowsShutdown`, `MigrateBootMarker`, `Arm` and `Save` gain a sentence each, and the comment about writing through a temporary file is extended rather than contradicted. The JSON format and the final file path are unchanged. Only the temporary name differs, and nothing reads that file.

A test should start many threads calling `Publish` and `MarkWindowsShutdown` against a stubbed engine, then call `Release`. It should assert that the snapshot file is absent afterwards and that no `.tmp` files remain in the directory. A second test should make the serialisation fail or the move throw, and check that the exception still propagates and that no temporary file is left.

@@ -26,6 +26,13 @@
     /// </summary>
     private readonly Dictionary<string, string[]> resolved;
 
+    /// <summary>
+    /// Serialises every change to the snapshot with the filter changes that go with it, so a
+    /// read-then-write (MarkWindowsShutdown, MigrateBootMarker) or Arm's Publish cannot interleave
+    /// with Release and leave an active snapshot without filters.
+    /// </summary>
+    private static readonly object SnapshotLock = new();
+
     private KernelGuard(Dictionary<string, string[]> resolved) => this.resolved = resolved;
 
     public static bool Active => GuardStatus.Read().Active;
@@ -38,40 +45,45 @@
     public static async Task<KernelGuard> Arm(ProfileBundle bundle, string host, IPAddress endpoint, int port, bool udp)
     {
         // Resolution happens before the transaction, so the lookups run before this call's block
-        // filters are committed.
+        // filters are committed, and before the snapshot lock is taken, which cannot span an await.
         var resolved = await Resolve(bundle, host, endpoint);
-        using (var engine = new WfpNative.Engine())
-        using (var arena = new WfpNative.Arena())
-        {
-            engine.Begin();
-            engine.EnsureLayer(WfpNative.Sublayer);
-            // Filters left by an earlier Arm are cleared in the same transaction, before their
-            // keys are added again.
-            Remove(engine);
-            // Each of the three executables becomes an application condition whose native memory
-            // belongs to the arena, which lives until after Commit.
-            var engineFiles = new[] { NativeRuntime.Host, Path.Combine(NativeRuntime.Installed, "xray.exe"), Path.Combine(NativeRuntime.Installed, "awgbridge.exe") }
-                .Select(arena.App).ToArray();
-            var v6 = endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
-            for (var layer = 0; layer < WfpNative.Layers.Length; layer++)
+        // The transaction and the Publish run under the snapshot lock, so a concurrent Release
+        // cannot remove the filters between Commit and Publish and leave an active snapshot.
+        lock (SnapshotLock)
+        {
+            using (var engine = new WfpNative.Engine())
+            using (var arena = new WfpNative.Arena())
             {
-                var key = WfpNative.Layers[layer];
-                // FWP_MATCH_FLAGS_ALL_SET · FWP_CONDITION_FLAG_IS_LOOPBACK
-                engine.Add(FilterKey("loopback", layer), key, WfpNative.Sublayer, true, 15, WfpNative.Scalar(WfpNative.Flags, 3, 1, 6));
-                // Слои 0 и 2 — IPv4, 1 и 3 — IPv6: адрес сервера задаётся только на слоях своего семейства.
-                if (layer % 2 == (v6 ? 1 : 0))
-                    engine.Add(FilterKey("server", layer), key, WfpNative.Sublayer, true, 14,
-                        [.. engineFiles, arena.Address(endpoint), WfpNative.Scalar(WfpNative.RemotePort, 2, (ulong)port), WfpNative.Scalar(WfpNative.Protocol, 1, udp ? 17UL : 6UL)]);
-                // The block filter carries no conditions; it is added with false and 0, where the
-                // loopback and server filters use true with 15 and 14.
-                engine.Add(FilterKey("block", layer), key, WfpNative.Sublayer, false, 0);
+                engine.Begin();
+                engine.EnsureLayer(WfpNative.Sublayer);
+                // Filters left by an earlier Arm are cleared in the same transaction, before their
+                // keys are added again.
+                Remove(engine);
+                // Each of the three executables becomes an application condition whose native memory
+                // belongs to the arena, which lives until after Commit.
+                var engineFiles = new[] { NativeRuntime.Host, Path.Combine(NativeRuntime.Installed, "xray.exe"), Path.Combine(NativeRuntime.Installed, "awgbridge.exe") }
+                    .Select(arena.App).ToArray();
+                var v6 = endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+                for (var layer = 0; layer < WfpNative.Layers.Length; layer++)
+                {
+                    var key = WfpNative.Layers[layer];
+                    // FWP_MATCH_FLAGS_ALL_SET · FWP_CONDITION_FLAG_IS_LOOPBACK
+                    engine.Add(FilterKey("loopback", layer), key, WfpNative.Sublayer, true, 15, WfpNative.Scalar(WfpNative.Flags, 3, 1, 6));
+                    // Слои 0 и 2 — IPv4, 1 и 3 — IPv6: адрес сервера задаётся только на слоях своего семейства.
+                    if (layer % 2 == (v6 ? 1 : 0))
+                        engine.Add(FilterKey("server", layer), key, WfpNative.Sublayer, true, 14,
+                            [.. engineFiles, arena.Address(endpoint), WfpNative.Scalar(WfpNative.RemotePort, 2, (ulong)port), WfpNative.Scalar(WfpNative.Protocol, 1, udp ? 17UL : 6UL)]);
+                    // The block filter carries no conditions; it is added with false and 0, where the
+                    // loopback and server filters use true with 15 and 14.
+                    engine.Add(FilterKey("block", layer), key, WfpNative.Sublayer, false, 0);
+                }
+                engine.Commit();
             }
-            engine.Commit();
-        }
-        // The snapshot is written only after Commit succeeds.
-        var guard = new KernelGuard(resolved);
-        guard.Publish("armed");
-        return guard;
+            // The snapshot is written only after Commit succeeds.
+            var guard = new KernelGuard(resolved);
+            guard.Publish("armed");
+            return guard;
+        }
     }
 
     /// <summary>Заранее разрешённые адреса: хост сервера, API и серверы профилей, не больше восьми.</summary>
@@ -130,25 +142,35 @@
         engine.Commit();
     }
 
-    public void Publish(string phase) => Save(new GuardStatus
-    {
-        Active = true, Phase = phase, BootId = GuardBootSession.Current, BootTime = GuardStatus.CurrentBoot, Resolved = resolved,
-    });
+    public void Publish(string phase)
+    {
+        lock (SnapshotLock)
+        {
+            Save(new GuardStatus
+            {
+                Active = true, Phase = phase, BootId = GuardBootSession.Current, BootTime = GuardStatus.CurrentBoot, Resolved = resolved,
+            });
+        }
+    }
 
     /// <summary>
     /// Filters and sublayer go in one transaction; the snapshot file is deleted only after Commit
-    /// returns.
+    /// returns. Both happen under the snapshot lock, so no rewrite in this process can land
+    /// between Commit and the deletion and leave an active snapshot without filters.
     /// </summary>
     public static void Release()
     {
-        using (var engine = new WfpNative.Engine())
-        {
-            engine.Begin();
-            Remove(engine);
-            engine.DeleteLayer(WfpNative.Sublayer);
-            engine.Commit();
-        }
-        if (File.Exists(GuardStatus.FilePath)) File.Delete(GuardStatus.FilePath);
+        lock (SnapshotLock)
+        {
+            using (var engine = new WfpNative.Engine())
+            {
+                engine.Begin();
+                Remove(engine);
+                engine.DeleteLayer(WfpNative.Sublayer);
+                engine.Commit();
+            }
+            if (File.Exists(GuardStatus.FilePath)) File.Delete(GuardStatus.FilePath);
+        }
     }
 
     private static void Remove(WfpNative.Engine engine)
@@ -183,18 +205,27 @@
     public static void MarkWindowsShutdown()
     {
         // Reads the file as stored and rewrites it only while it is active, changing nothing but
-        // the phase.
-        var saved = GuardStatus.ReadPersisted();
-        if (saved.Active) Save(Copy(saved, phase: "windows-shutdown"));
+        // the phase. The read and the rewrite share the snapshot lock: a Release running at the
+        // same time either deletes the file first, and nothing is written, or deletes the
+        // rewritten file afterwards.
+        lock (SnapshotLock)
+        {
+            var saved = GuardStatus.ReadPersisted();
+            if (saved.Active) Save(Copy(saved, phase: "windows-shutdown"));
+        }
     }
 
     /// <summary>Снимок этой загрузки без GUID загрузки получает текущий, чтобы IsPreviousBoot судил верно.</summary>
     public static void MigrateBootMarker()
     {
         // Only an active snapshot of the current boot whose BootId does not parse as a GUID gets
-        // the current session GUID.
-        var saved = GuardStatus.ReadPersisted().ForBoot(GuardStatus.CurrentBoot);
-        if (saved.Active && !Guid.TryParse(saved.BootId, out _)) Save(Copy(saved, bootId: GuardBootSession.Current));
+        // the current session GUID. As in MarkWindowsShutdown, the read and the rewrite share the
+        // snapshot lock so a concurrent Release cannot be undone.
+        lock (SnapshotLock)
+        {
+            var saved = GuardStatus.ReadPersisted().ForBoot(GuardStatus.CurrentBoot);
+            if (saved.Active && !Guid.TryParse(saved.BootId, out _)) Save(Copy(saved, bootId: GuardBootSession.Current));
+        }
     }
 
     /// <summary>
@@ -205,15 +236,27 @@
         Active = saved.Active, Phase = phase ?? saved.Phase, BootId = bootId ?? saved.BootId, BootTime = saved.BootTime, Resolved = saved.Resolved,
     };
 
+    /// <summary>
+    /// Callers hold SnapshotLock.
+    /// </summary>
     private static void Save(GuardStatus status)
     {
         // Снимок читает и приложение пользователя (GuardStatus.Read): пишут его только служба и администраторы.
         NativeRuntime.ProtectedDirectory(GuardStatus.DirectoryPath, usersRead: true);
         // Writing to a temporary file and then moving it over the target means the snapshot is
-        // never written in place.
-        var temporary = GuardStatus.FilePath + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(status));
-        File.Move(temporary, GuardStatus.FilePath, true);
+        // never written in place. Each write uses its own temporary name, so writers outside the
+        // lock cannot move each other's half-written file, and a failed write leaves no
+        // temporary file behind.
+        var temporary = $"{GuardStatus.FilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(status));
+            File.Move(temporary, GuardStatus.FilePath, true);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
     }
 
     [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
